When the Japanese fonts are applied, only space and line break are sure to stay in the default font; every other shared character switches to the Japanese one. Let a scene author choose further characters, such as digits, that keep the default look. Scenes that choose none must behave as today.

The loop over the default font's glyphs skips two ids, 0x20 and 0xA, and collects every other glyph whose id the Japanese font also contains. As the header comment says, the collected glyphs leave the default font and render through the fallback. A Japanese font very likely carries digits and Latin letters too, so a score counter or a price changes its look along with the kana. Which characters should escape this is a design choice for each scene, yet today the only exceptions are the two literals in the loop.

I want that choice to sit in the inspector, next to the existing mappings and shader fields. A list of character ranges suits it better than single characters, because digits or capitals are contiguous and need one entry each. I use char for the bounds, so that an author can type 0 and 9 instead of working out code points. I considered putting the setting on each mapping, but FontMapping is a separate type and one list for the whole scene meets the need. The checks for space and line break stay as they are, so nobody has to configure those.

Take the glyph for '5', id 0x35, present in both fonts. Under the present lines it passes both skips, ContainsKey is true and it is collected. With a range from '0' to '9' it is skipped and stays in the default font. With no ranges, Any returns false and '5' is collected as now. The letter 'A', id 0x41, lies outside that range and is collected in both cases.

Both bounds are inclusive, so a single character is a range with equal ends, and a reversed range matches nothing. A range naming a character the Japanese font lacks changes nothing, since that glyph is never collected anyway. Ids above 0xFFFF cannot be listed with char bounds, which I accept for this purpose. Kept glyphs never enter the collected list, so restoring should need no change. The header comment names the exceptions and has to mention the new ones. A test should pin down both ends of a range, the ids just outside it, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Downloads the Japanese font bundle. For each mapping, the default font's fallbacks are replaced
  * by its Japanese font, which also gets the serialized shader. Every glyph that the Japanese font
- * also has is removed from the default font, except space and line break, so those characters
+ * also has is removed from the default font, except space, line break and the characters in
+ * keptRanges, so the removed characters
  * render through the fallback. The removed glyphs and the old fallback lists are kept so
  * ReEnableRemovedGlyphs can put them back. The scene then unloads itself.
  */
@@ -20,6 +21,24 @@
 	{
 		[SerializeField] private FontMapping[] mappings;
 		[SerializeField] private Shader shader;
+
+		[Tooltip("Characters that stay in the default fonts, even if the Japanese font has them too.")]
+		[SerializeField] private CharacterRange[] keptRanges = new CharacterRange[0];
+
+		/// <summary>
+		/// A range of characters; both ends are included.
+		/// </summary>
+		[System.Serializable]
+		public class CharacterRange
+		{
+			public char first;
+			public char last;
+
+			public bool Contains(int id)
+			{
+				return first <= id && id <= last;
+			}
+		}
 		
 		[Inject] public PPDownloadService dls;
 
@@ -70,6 +89,7 @@
 				{
 					if(glyph.id == 0x20) continue; // ignore spaces
 					if(glyph.id == 0xA) continue; //ignore linebreaks
+					if(keptRanges.Any(r => r.Contains(glyph.id))) continue; //ignore characters configured to stay
 					if(jpFont.characterDictionary.ContainsKey(glyph.id))
 						glyphs.Add(glyph);
 				}
